AnimFlowPlay accepts a start easing flag and an end easing flag, but neither has any visible effect: the camera always jumps straight onto its follower when a flow begins and stays wherever the last follower leaves it. Make the flags work. With start easing, the camera should glide from its pose before the flow onto its follower over about the first second of the first clip. With end easing, it should glide back to that pose over about the last second of the last clip and finish exactly there. Short clips should ease for less time, pausing should hold the glide, and a stopped flow should leave the camera where it is. Without the flags, nothing changes.

The two easing flags travel a long way for nothing. They go from the stored fields into the clip, from there into AnimFlowPlayRoleAnimations, and inside that coroutine the only thing that happens is that each one is set back to false. pEasingOnStart is cleared when the first step begins, and pEasingOnEnd is cleared once the last step has at most one second left. No other effect hangs on either branch, so a caller passing true gets the same flow as a caller passing false.

What the viewer sees is a hard cut. AnimFlowAttachCameraToFollower parents the camera to a follower and immediately sets a zero local position and an identity local rotation, so the camera takes the follower's exact pose at once. At the end of a clip the camera's transform.parent is set back to mCameraOriginParent, and in Unity that assignment keeps the world pose. The camera therefore returns to its old parent but stays at the spot where the last follower was.

I have to settle what easing means here, and the code points to the camera. The flags are tied to the first and last clips, and those are exactly the moments when the camera leaves its normal place and comes back to it. The existing test for one second remaining also suggests how long the effect should last. So start easing blends from the pose before the flow to the follower, and end easing blends from the follower back to that earlier pose.

The other reading would be to ramp the playback speed of the role animations. I reject it because steps are timed against animLength in plain seconds and the focus follower is launched for that same length. Slowing the animations alone would leave them unfinished when the step ends, and slowing everything together would mean retiming the tweens. Blending the camera pose touches neither timing nor sequence, so roles, steps and the end action keep their schedule.

To blend towards the old pose I need to remember it. AnimFlowPlay already keeps mCameraOriginParent, and I add the local position and local rotation beside it. Keeping them local rather than in world space matters if the original parent moves while the flow runs: the glide then aims at where the camera belongs now. If there is no parent, the local values are already world values and are used directly.

The blend itself is one weight between the two poses. At 1 the camera sits on the follower exactly as it does now; at 0 it sits at its original pose. AnimFlowPlaceCamera first applies the zero local pose, which yields the follower's current pose in world space, and moves the camera back towards the original pose only when the weight is below 1. Without easing the weight is always 1, so attaching the camera gives the same pose as before.

I considered driving the weight from the coroutine, since the dead branches are there. It resumes on WaitForEndOfFrame, which comes after rendering, so a pose set there would be displayed a frame late against a follower that has moved on since. LateUpdate runs after the Update phase, where the tweens probably move the followers, and still before the frame is drawn. A separate clip clock also frees the coroutine from the easing parameters entirely, so I can remove them along with the two branches that do nothing.

Take a first clip six seconds long with start easing, a camera originally at x = 0 and a follower holding x = 10, both without parents that matter. Today the camera is at 10 from the moment it is attached. With the blend it begins at 0; half a second in, the ratio is 0.5, Mathf.SmoothStep gives 0.5 and the camera is at 5. From one second onwards the weight is 1 and it stays on the follower.

Now the same positions with end easing on a last clip of six seconds. With a quarter of a second left the ratio is 0.25, the smoothed weight is 0.15625 and the camera is at about 1.56, close to home. Today it is still at 10 at that moment and stays there when it goes back to its original parent. A flow with a single clip can use both flags, and the smaller of the two weights decides.

Short clips need a rule, otherwise the two glides would overlap and the camera would never reach its follower. I cap each glide at half the clip length, so a clip of 1.2 seconds eases for 0.6 at either end. If every chosen step has zero length there is no time to divide by, and the weight stays at 1 instead of dividing zero by zero.

The clip clock and the focus follow that ends the clip are measured separately, so they may differ by a frame or so, and the steps themselves can each overrun slightly. The glide home may therefore arrive a little early and hold there, or have a sliver left when the clip ends. To finish exactly, the clip-end callback writes the saved local position and rotation back after reparenting when end easing is active. A flow without end easing skips that and keeps the world pose as it does today.

Stopping needs separate care because AnimFlowStop calls the same clip-end callback. A stop during the last clip must not throw the camera home, so the stop clears the end easing state before it makes that call. The camera then keeps whatever pose it has, part way through a glide if that is where it was. While the flow is paused LateUpdate returns early, so the clip clock stands still and the camera stays under its follower.

Attaching the camera to another follower in the middle of a glide also works, because AnimFlowAttachCameraToFollower ends in the same placement call. The new follower becomes the blend's other end and the weight carries on. LateUpdate also leaves quietly if the camera has been destroyed, which is worth having now that something touches it every frame. Callers that already pass true will see a different camera, which is the purpose; whether any of them places the camera by hand after the flow still has to be checked.

A test should pin the ends of the glide first: the original pose on attachment, the follower's pose once the start glide is over, and the saved local pose after a last clip with end easing plays out. It should then cover a single clip using both flags, a clip shorter than two seconds, a pause half way through a glide, and a stop during the end glide. A run with both flags false should still show the camera on its follower at once and left at its last world pose.

@@ -7,7 +7,9 @@
  * follower. When the last focus follow of a clip ends, its callback returns the camera to its
  * original parent and advances to the next clip; after the final clip the followers are destroyed
  * and the end action runs. Pause, stop and camera switching act on the shared running, paused and
- * clip-index fields that the coroutines poll each frame.
+ * clip-index fields that the coroutines poll each frame. With start easing the camera glides from
+ * its pose before the flow onto its follower in the first clip, and with end easing it glides back
+ * to that pose in the last clip; LateUpdate blends the two poses while such a clip runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,9 @@
         /// </summary>
         private TallenorSceneRoleAnimFlowClipInfo[] mAnimFlowClipInfoSequences = null;
         /// <summary>
-        /// Start easing is passed only to the first clip and end easing only to the last.
+        /// Start easing is passed only to the first clip and end easing only to the last. Start
+        /// easing blends the camera from its pose before the flow onto its follower; end easing
+        /// blends it back to that pose.
         /// </summary>
         private bool mEasingOnStart = false;
         private bool mEasingOnEnd = false;
@@ -43,6 +47,29 @@
         /// Parent of the camera before the flow, restored at the end of each clip.
         /// </summary>
         private Transform mCameraOriginParent = null;
+        /// <summary>
+        /// Pose of the camera under its original parent before the flow. It is kept local, so
+        /// easing follows the parent if that moves during the flow.
+        /// </summary>
+        private Vector3 mCameraOriginLocalPosition = Vector3.zero;
+        private Quaternion mCameraOriginLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Seconds one camera glide takes, unless half of the clip is shorter than that.
+        /// </summary>
+        private const float CameraEaseDuration = 1f;
+        /// <summary>
+        /// Whether the current clip glides the camera onto its follower at the beginning, and back
+        /// to its original pose at the end.
+        /// </summary>
+        private bool mCameraEaseIn = false;
+        private bool mCameraEaseOut = false;
+        /// <summary>
+        /// Unpaused seconds since the current clip started, counted only while the clip eases, and
+        /// the summed length of its steps.
+        /// </summary>
+        private float mCameraClipTime = 0;
+        private float mCameraClipLength = 0;
         
 
         /// <summary>
@@ -79,6 +106,22 @@
         private void OnDestroy()
         {
             AnimFlowStop();
+        }
+
+        /// <summary>
+        /// Advances the camera glide of an easing clip. LateUpdate runs after the Update phase and
+        /// before rendering, so the blend uses where the follower is in this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // While paused the clip time stands still, which holds the glide where it is.
+            if(!mAnimFlowIsRunning || mAnimFlowIsPaused || mCamera == null || (!mCameraEaseIn && !mCameraEaseOut))
+            {
+                return;
+            }
+
+            mCameraClipTime += Time.deltaTime;
+            AnimFlowPlaceCamera();
         }
 
         //
@@ -92,6 +135,10 @@
             mAnimFlowRoles = pRoles;
             mCamera = pCamera;
             mCameraOriginParent = mCamera.transform.parent;
+            // The local pose is kept as well: start easing leaves from it and end easing returns
+            // to it.
+            mCameraOriginLocalPosition = mCamera.transform.localPosition;
+            mCameraOriginLocalRotation = mCamera.transform.localRotation;
             mAnimFlowClipInfoSequences = pAnimFlowClipInfoSequences;
             mEasingOnStart = pEasingOnStart;
             mEasingOnEnd = pEasingOnEnd;
@@ -141,6 +188,9 @@
             // example, with 3 clips the index becomes 4, so the finish branch runs instead of
             // another clip.
             mCurrAnimFlowClipIndex = mAnimFlowClipInfoSequences.Length;
+            // A stopped flow leaves the camera at the pose it has now; only a last clip that plays
+            // to its end puts the camera back to its original pose.
+            mCameraEaseOut = false;
             OnAnimFlowFocusFollowCompleted();
         }
 
@@ -283,7 +333,11 @@
                 totalAnimTime += animLength;
             }
 
-            StartCoroutine(AnimFlowPlayRoleAnimations(roleAnims, mFocusFollower, playAnimInfos, pEasingOnStart, pEasingOnEnd));
+            StartCoroutine(AnimFlowPlayRoleAnimations(roleAnims, mFocusFollower, playAnimInfos));
+
+            // Set before the camera is attached below, so an easing first clip starts from the
+            // camera's original pose instead of showing the follower's pose first.
+            AnimFlowBeginCameraEase(pEasingOnStart, pEasingOnEnd, totalAnimTime);
 
             var cameraFollowInfos = pClipInfo.CameraFollowInfos;
             // Grows or shrinks the follower list to this clip's camera follow count; existing
@@ -324,7 +378,7 @@
             }
         }
         
-        private IEnumerator AnimFlowPlayRoleAnimations(Animation[] pRoleAnims, GameObject pFocusFollower, TallenorSceneRoleAnimClipInfo[] pAnimInfos, bool pEasingOnStart, bool pEasingOnEnd)
+        private IEnumerator AnimFlowPlayRoleAnimations(Animation[] pRoleAnims, GameObject pFocusFollower, TallenorSceneRoleAnimClipInfo[] pAnimInfos)
         {
             // Plays the steps one after another, launching the focus follower for each step's
             // length. Only the last step's focus follow carries the callback that ends the clip.
@@ -355,11 +409,6 @@
 
                 float time = 0;
 
-                if (pEasingOnStart && i == 0)
-                {
-                    pEasingOnStart = false;
-                }
-
                 // Time accrues only while running and unpaused, so pauses extend the step in real
                 // time. For example, a 3 s step paused for 2 s ends after 5 s.
                 while (time < animLength)
@@ -379,12 +428,6 @@
                     }
 
                     time += Time.deltaTime;
-
-                    if (pEasingOnEnd && i == (pAnimInfos.Length - 1) && (animLength - time) <= 1)
-                    {
-                        pEasingOnEnd = false;
-                    }
-
                 }
 
                 // The clip-end callback sets the names to null, so they are checked before
@@ -404,12 +447,81 @@
 
         private void AnimFlowAttachCameraToFollower(GameObject pCameraFollower)
         {
-            // Zero local position and identity rotation give the camera the follower's exact pose,
-            // so it moves with the follower.
+            // As a child the camera moves with the follower. It gets the follower's exact pose, or
+            // a blend with its original pose while the clip eases.
+            mCamera.transform.parent = pCameraFollower.transform;
+            AnimFlowPlaceCamera();
+        }
+
+        //
+        //  Camera Ease About
+        //
+        private void AnimFlowBeginCameraEase(bool pEaseIn, bool pEaseOut, float pClipLength)
+        {
+            mCameraEaseIn = pEaseIn;
+            mCameraEaseOut = pEaseOut;
+            mCameraClipTime = 0;
+            mCameraClipLength = pClipLength;
+        }
+
+        /// <summary>
+        /// How far the camera is on its follower: 1 is the follower's exact pose, 0 the camera's
+        /// original pose. Always 1 for a clip that does not ease.
+        /// </summary>
+        private float AnimFlowGetCameraFollowWeight()
+        {
+            // Each glide takes at most half of the clip, so both fit into a short one. For example,
+            // a clip of 1.2 s eases for 0.6 s at either end.
+            var easeTime = Mathf.Min(CameraEaseDuration, mCameraClipLength * 0.5f);
+            if (easeTime <= 0)
+            {
+                // A clip without length has no time to ease in.
+                return 1f;
+            }
+
+            var weight = 1f;
+            if (mCameraEaseIn)
+            {
+                // SmoothStep clamps its ratio, so the weight stays 1 once the glide is over.
+                weight = Mathf.SmoothStep(0f, 1f, mCameraClipTime / easeTime);
+            }
+            if (mCameraEaseOut)
+            {
+                var timeLeft = mCameraClipLength - mCameraClipTime;
+                weight = Mathf.Min(weight, Mathf.SmoothStep(0f, 1f, timeLeft / easeTime));
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Places the camera, already parented to its follower, for the current clip time.
+        /// </summary>
+        private void AnimFlowPlaceCamera()
+        {
+            // Zero local position and identity rotation give the camera the follower's exact pose.
             var camTrans = mCamera.transform;
-            camTrans.parent = pCameraFollower.transform;
             camTrans.localPosition = Vector3.zero;
             camTrans.localRotation = Quaternion.identity;
+
+            var followWeight = AnimFlowGetCameraFollowWeight();
+            if (followWeight >= 1f)
+            {
+                return;
+            }
+
+            // Without a parent the stored local pose already is the world pose.
+            var originPosition = mCameraOriginLocalPosition;
+            var originRotation = mCameraOriginLocalRotation;
+            if (mCameraOriginParent != null)
+            {
+                originPosition = mCameraOriginParent.TransformPoint(mCameraOriginLocalPosition);
+                originRotation = mCameraOriginParent.rotation * mCameraOriginLocalRotation;
+            }
+
+            // The camera holds the follower's pose at this point, so its own world pose is the
+            // other end of the blend.
+            camTrans.position = Vector3.Lerp(originPosition, camTrans.position, followWeight);
+            camTrans.rotation = Quaternion.Slerp(originRotation, camTrans.rotation, followWeight);
         }
 
         //
@@ -436,6 +548,13 @@
                 // The camera stays under its original parent between clips until the next clip
                 // reattaches it.
                 mCamera.transform.parent = mCameraOriginParent;
+                if (mCameraEaseOut)
+                {
+                    // The focus follow and the clip time can differ by a frame, so the glide is
+                    // finished here on the exact original pose.
+                    mCamera.transform.localPosition = mCameraOriginLocalPosition;
+                    mCamera.transform.localRotation = mCameraOriginLocalRotation;
+                }
             }
 
             mCurrVisibleCameraIndex = -1;
